In the warriors ranking reward panel, a row that is asked to show a reward while the panel does not yet report itself as opened drops the request for good. Nothing asks again on its behalf, so once the panel is open that row can sit there with blank or outdated content until scrolling happens to recycle it. Every row should show the reward it was last asked for as soon as the panel is opened. If the reward list has become shorter in the meantime, requests that no longer match a reward must cause no error.

OnUpdateItem is the only place where a row receives its data. It begins by checking _openClosePanel.IsOpened, and when that is false it returns immediately. The wrapIndex and realIndex it was given are gone at that point. The wrap content has done its part by raising the callback, so from its side the row is up to date, while the row component has been told nothing.

Losing the request matters because of when opening work happens. OnPanelStartOpen is attached to an event whose name speaks of the start of opening, and it calls SetAllRewardList and then scrollView.ResetPosition(). Both probably lead to row callbacks. Whether IsOpened is already true by then is decided in OpenClosePanel, and that still has to be checked. If it turns true only later, the whole refresh made for this opening runs into the early return. Callbacks raised when the list sets itself up, before anyone opens the panel, run into it in any case.

The guard itself has a sensible purpose, so I do not want to delete it. Before opening, the ranking rewards may not have arrived, and indexing RankingRewardList with a realIndex from the initial layout could go out of range. What is wrong is that the guard treats "not now" as "never". The repair is to remember the request and carry it out once the panel is opened.

I keep the waiting requests in a dictionary from wrapIndex to realIndex. Rows are recycled, so only the latest request for a given row means anything, and writing by key gives exactly that. A queue of every request would fill the same row several times and would grow if the list wrapped often while closed. Forcing another full refresh from OnPanelStartOpen is the other obvious idea, but those callbacks would meet the same guard at the same moment and be lost in the same way.

Take wrapIndex 2 with realIndex 2, arriving while IsOpened is false. Today the method returns and row 2 keeps whatever it displayed before. With the new behaviour the pair 2 and 2 is stored, and when IsOpened is true, _rewardList[2] is given the reward at index 2. If row 1 is asked first for reward 1 and then for reward 6 before opening, it is filled once, with reward 6.

For the moment of applying I need something that certainly runs after IsOpened becomes true. I know of no event here that promises this, so Unity's Update does the job, and it costs one count comparison per frame when nothing is waiting. I also apply waiting rows at the end of OnPanelStartOpen. If the panel already reports itself as opened there, the rows are filled in the same call and nobody sees a frame of old content. If it does not, that call does nothing and Update picks the rows up later.

Ordering needs care. Suppose row 3 has a stored request for reward 3, and then a callback arrives with the panel opened asking row 3 for reward 8. The direct one is newer, so it must win. OnUpdateItem therefore removes any stored entry for that wrapIndex before showing the reward. Without that, the next Update would put reward 3 back over reward 8.

Stored requests can also be out of date with regard to the rewards. A request for realIndex 7 kept while there were 8 rewards makes no sense if the list holds 5 when the panel opens, and indexing with it would throw where today it is silently ignored. So the stored path checks realIndex against the current count and discards what falls outside, negative values included. A callback that arrives with the panel opened still indexes the list directly, since I have no reason to change how that case behaves.

The loop runs over _rewardList rather than over the dictionary. This way I never modify the dictionary while enumerating it, and a request whose row component has not been registered yet simply stays stored until there is an entry at that position. Each entry is removed before its row is filled, so a failure inside SetGrandingInfo cannot repeat itself every frame. The filling itself moves into a small method of its own, so that direct and delayed requests read the reward data in the same way.

A test should raise a row callback with the panel not opened, then open it and confirm that the row shows the requested reward. It should also cover two requests for one row before opening, a direct request that overtakes a stored one, and a stored index beyond a shortened list, which must neither throw nor touch the row. The comment at the guard says updates are ignored, which stops being true, so it is reworded, and the description at the top of the file gains a sentence about waiting updates.

@@ -3,7 +3,8 @@
  * each opening it sets the list's max index from the manager's reward count, or forces a refresh
  * when the count is unchanged, and resets the scroll position. The wrap content's init and add
  * events keep _rewardList in step with its rows. wrapIndex then picks the row component, and
- * realIndex picks the reward data.
+ * realIndex picks the reward data. A row update that arrives while the panel is not opened is
+ * kept, the latest one per row, and applied once the panel is opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
     private OpenClosePanel _openClosePanel;
     private List<WarriorsGrandingRewardItem> _rewardList = new List<WarriorsGrandingRewardItem>();
+    // Row updates waiting for the panel to be opened: wrapIndex -> latest realIndex.
+    private Dictionary<int, int> _pendingRows = new Dictionary<int, int>();
 
     void Awake()
     {
@@ -49,11 +52,47 @@
         }
     }
 
+    void Update()
+    {
+        ApplyPendingRows();
+    }
+
+    // Fills the rows whose update arrived while the panel was not opened.
+    private void ApplyPendingRows()
+    {
+        if (_pendingRows.Count == 0 || _openClosePanel.IsOpened == false)
+        {
+            return;
+        }
+
+        int rewardCount = Singleton<GameManager>.Instance.WarriorsMgr.RankingRewardList.Count;
+        for (int i = 0; i < _rewardList.Count; i++)
+        {
+            int realIndex;
+            if (!_pendingRows.TryGetValue(i, out realIndex))
+            {
+                continue;
+            }
+
+            // Removed first, so that a failing row is not tried again every frame.
+            _pendingRows.Remove(i);
+
+            // The reward list may have changed since the update was kept;
+            // an index that no longer matches a reward is dropped.
+            if (realIndex >= 0 && realIndex < rewardCount)
+            {
+                ShowReward(i, realIndex);
+            }
+        }
+    }
+
     #region Initization
     private void OnPanelStartOpen(object param)
     {
         SetAllRewardList();
         scrollView.ResetPosition();
+        // If the panel already counts as opened the rows are filled now, otherwise Update does it.
+        ApplyPendingRows();
     }
 
     private void SetAllRewardList()
@@ -73,11 +112,19 @@
 
     private void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // Item updates are ignored until the panel reports it is opened.
+        // Until the panel reports it is opened, only the latest update of each row is kept.
         if(_openClosePanel.IsOpened == false)
         {
+            _pendingRows[wrapIndex] = realIndex;
             return;
         }
+        // This update is newer than anything still waiting for the same row.
+        _pendingRows.Remove(wrapIndex);
+        ShowReward(wrapIndex, realIndex);
+    }
+
+    private void ShowReward(int wrapIndex, int realIndex)
+    {
         List<PeerlessRankingReward> rankingRewardList = Singleton<GameManager>.Instance.WarriorsMgr.RankingRewardList;
         PeerlessRankingReward info = rankingRewardList[realIndex];
         _rewardList[wrapIndex].SetGrandingInfo(info.MaxRank, info.MinRank, info.GetRewardItem(), info.KnifeSkinTime);
